Several LibDrawing tests pack a whole table of hand-worked inputs into one fact: aspect and angle snapping, nearest border points, the segment hit test and the rectangle-part lookup. If one row goes wrong, the rest of that fact never runs, and the report does not say which input was at fault. Each of these tables should instead report every input on its own, naming the input that fails. At the same time, the mirrored cases they skip should be covered: other quadrants, other edges, the segment's start end, a horizontal segment, and points outside on the left, top and bottom.

Today AspectAndAngleCorrection, NearestBorderPoint, the IsOnLinePoint part of HitTests and RectPartUnderThePoint are all single [Fact] methods. Each calls Assert.Equal, Assert.True or Assert.False one after another with literal inputs. xUnit stops a fact at the first failed assertion. So if GetRectangleBorderPoint ever mishandled the right edge, the (9,4) check would fail and the (4,8) check after it would never run. The run would show one failure for the whole method, and nobody could tell whether the other rows still pass. These tables are exactly the kind of data a theory is meant for. Each row is a handful of numbers and an expected answer, and the comments above them already read like per-row notes.

I will turn each of these tables into a [Theory] with one [InlineData] row per input. The existing comments go directly above the rows they describe. Every present check becomes a row with the same input and the same expected value, so no assertion is dropped or loosened. xUnit then runs and reports each row separately, with the argument values in the test name, and one wrong row no longer hides the others.

An alternative would be to keep the facts and collect failures by hand, or to split each table into many tiny facts. Collecting failures means building a custom aggregator, which is more code than the problem deserves. Dozens of tiny facts would repeat the same call over and over. InlineData keeps the table compact and readable, and each row stays one line. Attribute arguments must be constants, so the rows carry floats and the method builds the PointF values itself. The range argument of IsOnLinePoint and GetRectPoint stays the literal 2 or 3, written the same way the current calls pass it.

RectPartUnderThePoint compares against LibDrawing.EnumRectPoint values. Putting the enum type in the signature of a public test method would only compile if the nested enum is public, which is probably so but is not something I want the test to depend on. So each row passes nameof(LibDrawing.EnumRectPoint.TopLeft) and so on. The compiler still checks these names, and the method turns the string back into the enum with Enum.Parse before comparing. A misspelt member is still a compile error, and a wrong result still fails on the enum comparison itself. The 100 by 50 rectangle and the range of 3 stay inside the method, as they are now.

Once the tables are rows, the gaps in them are easy to see. For the aspect correction, the present rows have a negative y with a positive x and a negative x with a positive y, but no case where both are negative. They also never let a negative x be the larger axis. I add (-3,-8), which by the documented rule (the larger axis wins and the other keeps its own sign) gives (-8,-8). I also add (-10,4): |-10| beats |4|, so y grows to 10 and stays positive, giving (-10,10).

For the angle snap, the present rows only cover vertical snapping upward and diagonal snapping in the first quadrant. I add (1,-10), which should snap to (0,-10). The comment on the existing (-10,1) row says the snap keeps the side, so the point stays below the base. I also add (-10,-9), which should land on (-10,-10) by the same "shorter leg raised to the longer" rule. Both assume the side-keeping behaviour holds in every quadrant. If it does not, these rows will name the exact quadrant where the behaviour breaks, which is what I want the tests to expose.

For GetRectangleBorderPoint, the present inside-point rows reach the left edge at (2,5), the top at (6,1), the right at (9,4) and the bottom at (4,8). The outside rows are two corners plus the left side and the bottom side only. I add the missing single-side outside cases. (3,-5) is above the top only, so x stays 3 and y clamps to 0. (15,3) is right of the right edge only, so it goes to (10,3). I also add more inside probes. (8,5) is 2 from the right, 8 from the left and 5 from the top and bottom, so it goes to (10,5). (5,9) is 1 from the bottom and farther from every other edge, so it goes to (5,10). I picked all of them so that no two edges tie, and the expected value does not depend on how ties are broken.

For GetRectangleTopBottomBorderPoint, the present rows show the form ignoring the left edge. I add the matching case on the right: (8,3) is 2 from the right edge but still goes to the top, (8,0). I also add (8,8), which goes to the bottom, (8,10). Together they pin the rule from both sides.

For IsOnLinePoint, the present rows check a near point, a far point, a point past the (10,10) end, and a vertical segment. I add a point exactly on the diagonal, (5,5), which must hit. I add (-3,-3), which mirrors (13,13) past the start end: it is 3 off on each axis from (0,0), about 4.24 away, so it misses under either a radius or a per-axis reading of the range 2. I add a vertical miss, (4,5), which lies 4 from the segment from (0,0) to (0,10). I also add a horizontal segment from (0,0) to (10,0) with (5,1), which lies 1 away and must hit. The current comment calls out dx 0 as a special case, and dy 0 is the matching case that a slope-based implementation might mishandle.

For GetRectPoint, the present Outside row only probes far to the right, at (200,25). I add (-10,25), (50,-10) and (50,100), which are outside on the left, the top and the bottom, each at least 10 past that side and so well beyond the range of 3. They should all give Outside, as the right-side row does.

Apart from the tables, I add one small theory for the two-point GetRectangle. The present fact shows that corners given in reverse order still give a positive size, but it tries only one of the four orderings, and it never tries corners on the other diagonal. The new rows pass (1,2)-(3,4), (3,4)-(1,2), (1,4)-(3,2) and (3,2)-(1,4). Every one must give RectangleF(1,2,2,2). The same corners also go through the four-number GetRectangle overload, called with ints just as the present fact calls it, so the two overloads cannot drift apart. As an example, under the present lines only (3,4),(1,2) is checked. With the new lines, (1,4),(3,2) would catch an implementation that takes the location from the second point.

The rest of HitTests keeps its shape. The integer and float hit points, the ellipse and the polygon checks are few and each tests something different, so they stay as they are, and only the segment rows move out. The header comment at the top of the file says the facts share only Area and need no call order. It should now say facts and theories, and explain why the many-input tables are rows. I will update it so it stays true.

The fact methods are renamed where they become theories. AspectAndAngleCorrection splits into an aspect theory and an angle theory, and NearestBorderPoint splits into one theory per helper, so that each theory calls a single helper. Nothing outside the test runner calls test methods by name, so renaming them is safe. The static Area field stays and is still read by the border theories, as its comment says.

@@ -1,10 +1,12 @@
 /*
- * Checks the static LibDrawing helpers with xUnit facts whose expected results are worked out by
- * hand from fixed inputs. The areas covered are rectangle and point geometry, resize handle
- * positions, aspect and angle snapping, nearest border points, hit tests, icons and bitmaps read
- * from files, and text width measured on a Graphics. The facts share only the read-only 10 by 10
- * Area and need no call order. The file facts create temporary files and remove them in finally
- * blocks, so a failed assertion leaves nothing behind.
+ * Checks the static LibDrawing helpers with xUnit facts and theories whose expected results are
+ * worked out by hand from fixed inputs. The areas covered are rectangle and point geometry, resize
+ * handle positions, aspect and angle snapping, nearest border points, hit tests, icons and bitmaps
+ * read from files, and text width measured on a Graphics. Where one helper is probed with many
+ * inputs, each input is its own theory row, so a wrong result names that input and does not hide
+ * the rows after it. The tests share only the read-only 10 by 10 Area and need no call order. The
+ * file facts create temporary files and remove them in finally blocks, so a failed assertion
+ * leaves nothing behind.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,21 @@
             Assert.Equal(new PointF(0, 100), LibDrawing.AdjustPointWithinArea(new PointF(-1, 150), new RectangleF(0, 0, 100, 100)));
         }
 
+        [Theory]
+        // The same two corners in every order and on both diagonals: the rectangle is always the
+        // one from (1,2) to (3,4), whichever corner comes first.
+        [InlineData(1, 2, 3, 4)]
+        [InlineData(3, 4, 1, 2)]
+        [InlineData(1, 4, 3, 2)]
+        [InlineData(3, 2, 1, 4)]
+        public void RectangleFromCornersInAnyOrder(int iX1, int iY1, int iX2, int iY2)
+        {
+            RectangleF oExpected = new RectangleF(1, 2, 2, 2);
+            Assert.Equal(oExpected, LibDrawing.GetRectangle(new PointF(iX1, iY1), new PointF(iX2, iY2)));
+            // The four-number overload must agree with the point overload for the same corners.
+            Assert.Equal(oExpected, LibDrawing.GetRectangle(iX1, iY1, iX2, iY2));
+        }
+
         [Fact]
         public void MarkPointsGoAroundTheRectangle()
         {
@@ -94,60 +111,86 @@
             Assert.Equal(new PointF(5, 10), LibDrawing.GetMarkPoint(oRect, LibDrawing.EnumRectResizePoint.None));
         }
 
-        [Fact]
-        public void AspectAndAngleCorrection()
-        {
-            PointF oBase = new PointF(0, 0);
-            // With the base at the origin, the axis with the larger size wins and the other axis
-            // is stretched to it, keeping its own sign: |10| beats |-4|, so y becomes -10.
-            Assert.Equal(new PointF(10, -10), LibDrawing.GetAspectRatioEqualPoint(oBase, new PointF(10, -4)));
-            // Here |8| is larger, so x 3 grows to 8.
-            Assert.Equal(new PointF(8, 8), LibDrawing.GetAspectRatioEqualPoint(oBase, new PointF(3, 8)));
-            // The sign of x stays negative: -3 becomes -8.
-            Assert.Equal(new PointF(-8, 8), LibDrawing.GetAspectRatioEqualPoint(oBase, new PointF(-3, 8)));
-            // An offset that is already square comes back unchanged.
-            Assert.Equal(new PointF(3, 3), LibDrawing.GetAspectRatioEqualPoint(oBase, new PointF(3, 3)));
-            // The five cases expect snapping to the horizontal, vertical or diagonal direction:
-            // (10,1) is near horizontal, so y drops to 0 and x stays 10.
-            Assert.Equal(new PointF(10, 0), LibDrawing.GetRevisingAnglePoint(oBase, new PointF(10, 1)));
-            // The snap keeps the side, so a point to the left stays at x -10.
-            Assert.Equal(new PointF(-10, 0), LibDrawing.GetRevisingAnglePoint(oBase, new PointF(-10, 1)));
-            // Near vertical, x drops to 0.
-            Assert.Equal(new PointF(0, 10), LibDrawing.GetRevisingAnglePoint(oBase, new PointF(1, 10)));
-            // Near diagonal, the shorter leg 9 is raised to 10 rather than keeping the distance,
-            // so the point lands on (10,10).
-            Assert.Equal(new PointF(10, 10), LibDrawing.GetRevisingAnglePoint(oBase, new PointF(10, 9)));
-            // A point already on an axis is left as it is.
-            Assert.Equal(new PointF(0, 7), LibDrawing.GetRevisingAnglePoint(oBase, new PointF(0, 7)));
-        }
-
-        [Fact]
-        public void NearestBorderPoint()
-        {
-            // A point outside past a corner is clamped on both axes to that corner.
-            Assert.Equal(new PointF(0, 0), LibDrawing.GetRectangleBorderPoint(Area, new PointF(-5, -5)));
-            Assert.Equal(new PointF(10, 10), LibDrawing.GetRectangleBorderPoint(Area, new PointF(15, 15)));
-            // A point outside on one side only keeps its other coordinate: x is clamped to 0 and y
-            // 3 stays.
-            Assert.Equal(new PointF(0, 3), LibDrawing.GetRectangleBorderPoint(Area, new PointF(-5, 3)));
-            Assert.Equal(new PointF(3, 10), LibDrawing.GetRectangleBorderPoint(Area, new PointF(3, 15)));
-            // For a point inside, the nearest edge wins: (2,5) is 2 from the left, 8 from the
-            // right and 5 from the top and bottom, so x moves to 0.
-            Assert.Equal(new PointF(0, 5), LibDrawing.GetRectangleBorderPoint(Area, new PointF(2, 5)));
-            // (6,1) is 1 from the top, so y moves to 0.
-            Assert.Equal(new PointF(6, 0), LibDrawing.GetRectangleBorderPoint(Area, new PointF(6, 1)));
-            // (9,4) is 1 from the right edge; next, (4,8) is 2 from the bottom and 4 from the
-            // left.
-            Assert.Equal(new PointF(10, 4), LibDrawing.GetRectangleBorderPoint(Area, new PointF(9, 4)));
-            Assert.Equal(new PointF(4, 10), LibDrawing.GetRectangleBorderPoint(Area, new PointF(4, 8)));
-            // The top/bottom form chooses only between the two horizontal edges: (2,3) goes to the
-            // top even though the left edge, at distance 2, is nearer than the top at 3.
-            Assert.Equal(new PointF(2, 0), LibDrawing.GetRectangleTopBottomBorderPoint(Area, new PointF(2, 3)));
-            // (2,7) is nearer the bottom, so y becomes 10.
-            Assert.Equal(new PointF(2, 10), LibDrawing.GetRectangleTopBottomBorderPoint(Area, new PointF(2, 7)));
-            // Outside points are clamped as well: x -1 goes to 0 and y 20 to the bottom at 10.
-            Assert.Equal(new PointF(0, 10), LibDrawing.GetRectangleTopBottomBorderPoint(Area, new PointF(-1, 20)));
-            Assert.Equal(new PointF(10, 0), LibDrawing.GetRectangleTopBottomBorderPoint(Area, new PointF(11, -1)));
+        [Theory]
+        // With the base at the origin, the axis with the larger size wins and the other axis is
+        // stretched to it, keeping its own sign: |10| beats |-4|, so y becomes -10.
+        [InlineData(10f, -4f, 10f, -10f)]
+        // Here |8| is larger, so x 3 grows to 8.
+        [InlineData(3f, 8f, 8f, 8f)]
+        // The sign of x stays negative: -3 becomes -8.
+        [InlineData(-3f, 8f, -8f, 8f)]
+        // Both signs negative: x -3 grows to -8 and y keeps its -8.
+        [InlineData(-3f, -8f, -8f, -8f)]
+        // A larger negative x wins over y 4, which grows to 10 and stays positive.
+        [InlineData(-10f, 4f, -10f, 10f)]
+        // An offset that is already square comes back unchanged.
+        [InlineData(3f, 3f, 3f, 3f)]
+        public void AspectRatioCorrection(float fX, float fY, float fExpectedX, float fExpectedY)
+        {
+            Assert.Equal(new PointF(fExpectedX, fExpectedY), LibDrawing.GetAspectRatioEqualPoint(new PointF(0, 0), new PointF(fX, fY)));
+        }
+
+        [Theory]
+        // The rows expect snapping to the horizontal, vertical or diagonal direction: (10,1) is
+        // near horizontal, so y drops to 0 and x stays 10.
+        [InlineData(10f, 1f, 10f, 0f)]
+        // The snap keeps the side, so a point to the left stays at x -10.
+        [InlineData(-10f, 1f, -10f, 0f)]
+        // Near vertical, x drops to 0, above the base as well as below it.
+        [InlineData(1f, 10f, 0f, 10f)]
+        [InlineData(1f, -10f, 0f, -10f)]
+        // Near diagonal, the shorter leg 9 is raised to 10 rather than keeping the distance, so
+        // the point lands on (10,10), or on (-10,-10) in the opposite quadrant.
+        [InlineData(10f, 9f, 10f, 10f)]
+        [InlineData(-10f, -9f, -10f, -10f)]
+        // A point already on an axis is left as it is.
+        [InlineData(0f, 7f, 0f, 7f)]
+        public void AngleCorrection(float fX, float fY, float fExpectedX, float fExpectedY)
+        {
+            Assert.Equal(new PointF(fExpectedX, fExpectedY), LibDrawing.GetRevisingAnglePoint(new PointF(0, 0), new PointF(fX, fY)));
+        }
+
+        [Theory]
+        // A point outside past a corner is clamped on both axes to that corner.
+        [InlineData(-5f, -5f, 0f, 0f)]
+        [InlineData(15f, 15f, 10f, 10f)]
+        // A point outside on one side only keeps its other coordinate, on each of the four sides:
+        // (-5,3) has x clamped to 0 and keeps y 3.
+        [InlineData(-5f, 3f, 0f, 3f)]
+        [InlineData(3f, 15f, 3f, 10f)]
+        [InlineData(3f, -5f, 3f, 0f)]
+        [InlineData(15f, 3f, 10f, 3f)]
+        // For a point inside, the nearest edge wins: (2,5) is 2 from the left, 8 from the right
+        // and 5 from the top and bottom, so x moves to 0.
+        [InlineData(2f, 5f, 0f, 5f)]
+        // (6,1) is 1 from the top, so y moves to 0.
+        [InlineData(6f, 1f, 6f, 0f)]
+        // (9,4) is 1 from the right edge and (8,5) is 2 from it, so both move to x 10.
+        [InlineData(9f, 4f, 10f, 4f)]
+        [InlineData(8f, 5f, 10f, 5f)]
+        // (4,8) is 2 from the bottom and 4 from the left; (5,9) is 1 from the bottom.
+        [InlineData(4f, 8f, 4f, 10f)]
+        [InlineData(5f, 9f, 5f, 10f)]
+        public void NearestBorderPoint(float fX, float fY, float fExpectedX, float fExpectedY)
+        {
+            Assert.Equal(new PointF(fExpectedX, fExpectedY), LibDrawing.GetRectangleBorderPoint(Area, new PointF(fX, fY)));
+        }
+
+        [Theory]
+        // The top/bottom form chooses only between the two horizontal edges: (2,3) goes to the
+        // top even though the left edge, at distance 2, is nearer than the top at 3.
+        [InlineData(2f, 3f, 2f, 0f)]
+        // The same holds beside the right edge: (8,3) is 2 from it and still goes to the top.
+        [InlineData(8f, 3f, 8f, 0f)]
+        // (2,7) and (8,8) are nearer the bottom, so y becomes 10.
+        [InlineData(2f, 7f, 2f, 10f)]
+        [InlineData(8f, 8f, 8f, 10f)]
+        // Outside points are clamped as well: x -1 goes to 0 and y 20 to the bottom at 10.
+        [InlineData(-1f, 20f, 0f, 10f)]
+        [InlineData(11f, -1f, 10f, 0f)]
+        public void NearestTopOrBottomBorderPoint(float fX, float fY, float fExpectedX, float fExpectedY)
+        {
+            Assert.Equal(new PointF(fExpectedX, fExpectedY), LibDrawing.GetRectangleTopBottomBorderPoint(Area, new PointF(fX, fY)));
         }
 
         [Fact]
@@ -177,36 +220,53 @@
             Assert.False(LibDrawing.IsPolygonPoint(oTriangle, new PointF(8, 8)));
             // An empty point array gives false rather than an exception.
             Assert.False(LibDrawing.IsPolygonPoint(new PointF[0], new PointF(0, 0)));
-            // Segment from (0,0) to (10,10) with a range of 2: (5,6) is about 0.71 from it and
-            // hits, while (5,9) is about 2.83 away and misses.
-            Assert.True(LibDrawing.IsOnLinePoint(new PointF(0, 0), new PointF(10, 10), new PointF(5, 6), 2));
-            Assert.False(LibDrawing.IsOnLinePoint(new PointF(0, 0), new PointF(10, 10), new PointF(5, 9), 2));
-            // (13,13) lies on the line through both ends but past (10,10), about 4.24 from that
-            // end, so the ends bound the test as a segment.
-            Assert.False(LibDrawing.IsOnLinePoint(new PointF(0, 0), new PointF(10, 10), new PointF(13, 13), 2));
-            // A vertical segment, with dx 0, is covered too: (1,5) lies 1 away and hits.
-            Assert.True(LibDrawing.IsOnLinePoint(new PointF(0, 0), new PointF(0, 10), new PointF(1, 5), 2));
-        }
-
-        [Fact]
-        public void RectPartUnderThePoint()
-        {
-            // A 100 by 50 rectangle is probed with a range of 3; corners must win over edges,
-            // since (1,1) is within 3 of both the top and the left edge.
+        }
+
+        [Theory]
+        // Segment from (0,0) to (10,10) with a range of 2: (5,6) is about 0.71 from it and hits,
+        // while (5,9) is about 2.83 away and misses; (5,5) lies right on it.
+        [InlineData(0f, 0f, 10f, 10f, 5f, 6f, true)]
+        [InlineData(0f, 0f, 10f, 10f, 5f, 9f, false)]
+        [InlineData(0f, 0f, 10f, 10f, 5f, 5f, true)]
+        // (13,13) lies on the line through both ends but past (10,10), about 4.24 from that end,
+        // and (-3,-3) lies as far before (0,0), so both ends bound the test as a segment.
+        [InlineData(0f, 0f, 10f, 10f, 13f, 13f, false)]
+        [InlineData(0f, 0f, 10f, 10f, -3f, -3f, false)]
+        // A vertical segment, with dx 0, is covered too: (1,5) lies 1 away and hits, while (4,5)
+        // lies 4 away and misses.
+        [InlineData(0f, 0f, 0f, 10f, 1f, 5f, true)]
+        [InlineData(0f, 0f, 0f, 10f, 4f, 5f, false)]
+        // A horizontal segment, with dy 0: (5,1) lies 1 away and hits.
+        [InlineData(0f, 0f, 10f, 0f, 5f, 1f, true)]
+        public void PointOnSegment(float fX1, float fY1, float fX2, float fY2, float fX, float fY, bool bExpected)
+        {
+            Assert.Equal(bExpected, LibDrawing.IsOnLinePoint(new PointF(fX1, fY1), new PointF(fX2, fY2), new PointF(fX, fY), 2));
+        }
+
+        [Theory]
+        // A 100 by 50 rectangle is probed with a range of 3; corners must win over edges, since
+        // (1,1) is within 3 of both the top and the left edge.
+        [InlineData(1f, 1f, nameof(LibDrawing.EnumRectPoint.TopLeft))]
+        [InlineData(99f, 1f, nameof(LibDrawing.EnumRectPoint.TopRight))]
+        [InlineData(1f, 49f, nameof(LibDrawing.EnumRectPoint.BottomLeft))]
+        [InlineData(99f, 49f, nameof(LibDrawing.EnumRectPoint.BottomRight))]
+        // (50,1) is near the top edge only, so the result is Top.
+        [InlineData(50f, 1f, nameof(LibDrawing.EnumRectPoint.Top))]
+        [InlineData(1f, 25f, nameof(LibDrawing.EnumRectPoint.Left))]
+        [InlineData(99f, 25f, nameof(LibDrawing.EnumRectPoint.Right))]
+        [InlineData(50f, 49f, nameof(LibDrawing.EnumRectPoint.Bottom))]
+        // (50,25) is more than 3 from every edge, so it is Inside.
+        [InlineData(50f, 25f, nameof(LibDrawing.EnumRectPoint.Inside))]
+        // A point far past any of the four edges gives Outside.
+        [InlineData(200f, 25f, nameof(LibDrawing.EnumRectPoint.Outside))]
+        [InlineData(-10f, 25f, nameof(LibDrawing.EnumRectPoint.Outside))]
+        [InlineData(50f, -10f, nameof(LibDrawing.EnumRectPoint.Outside))]
+        [InlineData(50f, 100f, nameof(LibDrawing.EnumRectPoint.Outside))]
+        public void RectPartUnderThePoint(float fX, float fY, string sExpected)
+        {
             RectangleF oRect = new RectangleF(0, 0, 100, 50);
-            Assert.Equal(LibDrawing.EnumRectPoint.TopLeft, LibDrawing.GetRectPoint(oRect, new PointF(1, 1), 3));
-            Assert.Equal(LibDrawing.EnumRectPoint.TopRight, LibDrawing.GetRectPoint(oRect, new PointF(99, 1), 3));
-            Assert.Equal(LibDrawing.EnumRectPoint.BottomLeft, LibDrawing.GetRectPoint(oRect, new PointF(1, 49), 3));
-            Assert.Equal(LibDrawing.EnumRectPoint.BottomRight, LibDrawing.GetRectPoint(oRect, new PointF(99, 49), 3));
-            // (50,1) is near the top edge only, so the result is Top.
-            Assert.Equal(LibDrawing.EnumRectPoint.Top, LibDrawing.GetRectPoint(oRect, new PointF(50, 1), 3));
-            Assert.Equal(LibDrawing.EnumRectPoint.Left, LibDrawing.GetRectPoint(oRect, new PointF(1, 25), 3));
-            Assert.Equal(LibDrawing.EnumRectPoint.Right, LibDrawing.GetRectPoint(oRect, new PointF(99, 25), 3));
-            Assert.Equal(LibDrawing.EnumRectPoint.Bottom, LibDrawing.GetRectPoint(oRect, new PointF(50, 49), 3));
-            // (50,25) is more than 3 from every edge, so it is Inside.
-            Assert.Equal(LibDrawing.EnumRectPoint.Inside, LibDrawing.GetRectPoint(oRect, new PointF(50, 25), 3));
-            // A point far past the right edge gives Outside.
-            Assert.Equal(LibDrawing.EnumRectPoint.Outside, LibDrawing.GetRectPoint(oRect, new PointF(200, 25), 3));
+            LibDrawing.EnumRectPoint eExpected = (LibDrawing.EnumRectPoint)Enum.Parse(typeof(LibDrawing.EnumRectPoint), sExpected);
+            Assert.Equal(eExpected, LibDrawing.GetRectPoint(oRect, new PointF(fX, fY), 3));
         }
 
         [Fact]
